In the disk management ribbon group, the disk manager button can be switched on but never off again: once it has been shown, turning it off leaves it in place and the state still reads as on. The boot flash disk button cannot be hidden at all once it is available, so a tab has to show it or drop the whole group. Each of the two sets should be switchable on and off independently, in any order, without disturbing the other or the disk manager's place in front. What the ribbon shows by default should stay as it is.

The group is built from two sets, the disk manager and the boot flash disk, and only the first has a switch, EnabledDiskControlCommands. The tab creates the group and sets that property from a user access right at construction, so today it is probably set once and left alone. A second switch for the flash disk set means both will be flipped at later moments, and the present setter does not survive that.

The cause is the constructor's last statement, which assigns _defaultDiskPartCmd itself to Items. The field is meant to hold the fixed flash disk set, but it and Items are one collection. The setter copies the field before calling Items.Clear, which protects against losing the flash disk items, yet whatever it then adds to Items also lands in the field.

Take a machine where the flash disk group exists. At start Items holds the flash disk group alone, and the getter gives false. Setting the property to true copies that one item, inserts the disk manager in front and refills, so Items holds disk manager then flash disk, which is right. But the field now holds both as well. Setting the property to false copies both, skips the insertion, clears, and puts both back. The getter still returns true, and the button stays on the ribbon.

With no flash disk group the result is just as wrong: true gives the disk manager alone, and false puts it straight back. The first switch to true works only because the field has not yet been altered at that point, which is why setting the property once at construction hides the fault.

So the first step is to make Items a collection of its own, filled from the field at start. I also declare the field as IEnumerable<ViewModelBase>, the type its neighbour _defaultDiskControlCmd already has. That makes it plain that nobody is supposed to add to it, and the constructor can still assign an observable collection to it.

With the alias gone I could keep the clear-and-refill setter, but I prefer to touch only the groups being switched. Today anything another part of the program puts into Items survives a refill, precisely because the field is the same collection. A refill from two fixed sets would silently drop such an item. Inserting and taking out single groups keeps it. It also means that the view receives a small change notification for the group concerned instead of a reset followed by every item again. That is a difference a listener on the collection can observe, though the contents after switching on are the same.

For the flash disk set I add EnabledDiskPartCommands, shaped like the existing property. Its getter reports what is actually in Items, not what was asked for. When the flash disk set is empty it returns false, even after someone assigns true, because there is nothing to display. The shared check therefore asks for at least one group as well as for all of them being present. For the disk manager set the extra condition changes nothing, since that set always holds one group. The new switch only governs display. It does not decide whether the flash disk set has contents, and the condition that fills it stays as it stands.

The designer needs some care. There Items starts as an empty collection while the flash disk set may still have contents, and turning the disk manager on currently brings the flash disk group in with it. If the setter only inserted the disk manager, that preview would change. I therefore keep a flag, true by default, that says whether the flash disk set is wanted, and the disk manager setter makes sure the wanted groups are there. At run time they normally are already, so that step finds nothing to do. The one exception is a flash disk group that some other code has taken out of Items directly: switching the disk manager would now bring it back. I think that is right, since hiding it now has a proper switch.

The same flag settles the order of assignments. EnabledDiskPartCommands records the wanted value before comparing it with the current state. Otherwise, in the designer, assigning false to a group that is not yet displayed would return early, and switching the disk manager on afterwards would bring the flash disk in regardless. Recording first makes an object initializer give the same result whichever property it sets first.

Order on the ribbon is the other thing to hold. Disk manager groups always go in at position 0. Flash disk groups go in after however many disk manager groups Items contains at that moment. Starting from flash disk alone, hiding it leaves Items empty, enabling the disk manager gives one item, and showing the flash disk again places it at index 1. Without that count it would land in front of the disk manager. When a group is already present it is left where it is, but the insertion position still advances, so a set with several groups would keep its own order.

Running the earlier sequence through the new code: true inserts the disk manager at 0 and gives disk manager, flash disk; false takes the disk manager out and leaves the flash disk alone, with the getter at false. Repeating the cycle gives the same two states each time. A fresh instance assigned false still returns at once, because the getter is already false, so construction with the right denied yields what it does now.

Some text must follow. The header comment describes the shared collection and the rebuild, and both descriptions become false. The summary above EnabledDiskControlCommands speaks of the boot disk buttons although the property governs the disk manager. That was merely confusing with one switch, but with two it would point readers to the wrong one, so that wording moves to the new property and the old one gets an accurate summary.

Tests should pin the disk manager going on, off and on again, with the getter and the contents of Items checked at each step. They should also cover all four combinations of the two switches, reached in both orders, with the disk manager first whenever both are present. Two more cases are worth having: an unrelated item placed in Items that survives both switches, and an empty flash disk set for which the new property stays false after true is assigned. The flash disk cases depend on a registry value, so they probably need a machine, or a setup step, where it is known.

@@ -1,10 +1,10 @@
 /*
  * Builds the disk management ribbon group from two fixed sets of items: a disk manager button
  * group, and a boot flash disk button group that exists only when a registry value matches the
- * configured access key. At start Items shows only the second set. Setting
- * EnabledDiskControlCommands rebuilds Items with or without the disk manager group in front. Items
- * is assigned the very collection held in _defaultDiskPartCmd, so later edits through Items also
- * change that field's contents.
+ * configured access key. At start Items shows only the second set. EnabledDiskControlCommands and
+ * EnabledDiskPartCommands show or hide each set on its own, with the disk manager group always in
+ * front. Items is a separate collection filled from _defaultDiskPartCmd, so edits through Items
+ * never change the fixed sets.
  */
 using GalaSoft.MvvmLight;
 using Melnoro.Function.KP;
@@ -23,7 +23,11 @@
     public class ManagingDiskViewModel : GroupViewModelBase
     {
         private readonly IEnumerable<ViewModelBase> _defaultDiskControlCmd;
-        private readonly ObservableCollection<ViewModelBase> _defaultDiskPartCmd;
+        private readonly IEnumerable<ViewModelBase> _defaultDiskPartCmd;
+
+        // The last value asked for through EnabledDiskPartCommands. It can differ from what Items
+        // holds: in the designer Items starts empty, and the flash disk set itself can be empty.
+        private bool _isDiskPartWanted = true;
 
         public ManagingDiskViewModel()
         {
@@ -52,7 +56,8 @@
                 Items = new ObservableCollection<ViewModelBase>();
                 return;
             }
-            Items = _defaultDiskPartCmd;
+            // A copy, so that showing and hiding groups leaves the fixed set untouched.
+            Items = new ObservableCollection<ViewModelBase>(_defaultDiskPartCmd);
         }
 
         #region Команды сервисного меню
@@ -105,42 +110,79 @@
         }
 
         /// <summary>
-        /// Состояние кнопок загрузочного диска
+        /// Состояние кнопок менеджера дисков
         /// </summary>
         public bool EnabledDiskControlCommands
         {
             get
             {
-                // The getter is true only when every disk manager group is present in Items by
-                // reference, and the loop stops at the first missing one. Example: with Items
-                // holding just the flash disk group, the disk manager group is missing, isEnabled
-                // becomes true, and the getter returns false.
-                var isEnabled = false;
-                foreach (var itemCmd in _defaultDiskControlCmd)
-                {
-                    isEnabled = !Items.Any(cmd => cmd == itemCmd);
-                    if (isEnabled)
-                        break;
-                }
-                return !isEnabled;
+                return AreShown(_defaultDiskControlCmd);
             }
             set
             {
-                // Setting the current value does nothing. Otherwise Items is cleared and refilled
-                // with the flash disk set, preceded by the disk manager set when value is true.
+                // Setting the current value does nothing. Otherwise only the disk manager groups
+                // are put in front or taken out, and other items keep their places.
                 if (value == EnabledDiskControlCommands)
                     return;
-                var itemsDiskControl = new List<ViewModelBase>(_defaultDiskControlCmd);
-                // Both sets are copied before Items.Clear. This matters because Items can be the
-                // same collection as _defaultDiskPartCmd, and clearing it first would lose the
-                // flash disk items.
-                var itemsDiskPart = new List<ViewModelBase>(_defaultDiskPartCmd);
                 if (value)
-                    itemsDiskPart.InsertRange(0, itemsDiskControl);
-                Items.Clear();
-                foreach (var it in itemsDiskPart)
-                    Items.Add(it);
+                    ShowGroups(_defaultDiskControlCmd, 0);
+                else
+                    HideGroups(_defaultDiskControlCmd);
+                // In the designer Items starts empty, so the flash disk groups join it here.
+                if (_isDiskPartWanted)
+                    ShowDiskPartGroups();
             }
+        }
+
+        /// <summary>
+        /// Состояние кнопок загрузочного диска
+        /// </summary>
+        public bool EnabledDiskPartCommands
+        {
+            // Always false when the flash disk set is empty, since there is nothing to show.
+            get { return AreShown(_defaultDiskPartCmd); }
+            set
+            {
+                // Remembered even when Items already matches, so that a later change of
+                // EnabledDiskControlCommands does not bring unwanted groups back.
+                _isDiskPartWanted = value;
+                if (value == EnabledDiskPartCommands)
+                    return;
+                if (value)
+                    ShowDiskPartGroups();
+                else
+                    HideGroups(_defaultDiskPartCmd);
+            }
+        }
+
+        // True when the set is not empty and each of its groups is present in Items by reference.
+        private bool AreShown(IEnumerable<ViewModelBase> groups)
+        {
+            return groups.Any() && groups.All(itemCmd => Items.Any(cmd => cmd == itemCmd));
+        }
+
+        // The flash disk groups go right after the disk manager groups that are shown now.
+        private void ShowDiskPartGroups()
+        {
+            var position = Items.Count(cmd => _defaultDiskControlCmd.Any(itemCmd => itemCmd == cmd));
+            ShowGroups(_defaultDiskPartCmd, position);
+        }
+
+        // Inserts the missing groups from the given position on; those present stay where they are.
+        private void ShowGroups(IEnumerable<ViewModelBase> groups, int position)
+        {
+            foreach (var itemCmd in groups)
+            {
+                if (!Items.Any(cmd => cmd == itemCmd))
+                    Items.Insert(position, itemCmd);
+                position++;
+            }
+        }
+
+        private void HideGroups(IEnumerable<ViewModelBase> groups)
+        {
+            foreach (var itemCmd in groups)
+                Items.Remove(itemCmd);
         }
     }
 }
